Only Euro and Dollar have a currency symbol today. Any other currency set up in the inspector shows an empty symbol in the store, and a new player whose system uses that currency still starts on Dollar. It should be possible to give each currency entry its symbol in the inspector, use it wherever the symbol is shown, and start new players on the entry matching their system's symbol. Systems using "€" or "$" must start as they do now, saved choices must stay valid, and setups without any symbols must behave as before.

The component is built so that currencies are data: a list of name keys and a list of ids share an index, and adding an entry to both in the inspector should be enough to offer another currency. The symbol breaks that promise. GetCurrencySymbol is a switch that knows Euro and Dollar and gives an empty string for every other id. The card reader puts that result straight into its text, so a third currency would be selectable by name and then show nothing where its symbol belongs.

The first-start choice has the same blind spot. DetermineCurrencyIndexForCurrentCulture compares the culture's currency symbol with "€" and sends everything else to Dollar. Even when an entry for the player's own currency is configured, the culture check has no way to recognise it, because nothing connects an entry with a symbol. Both gaps come from one missing piece of data, so I want to solve them with one addition.

The smallest fix would be more arms in the switch and more comparisons in the culture check. That means a code change in two places for each new currency, while the names and ids are already maintained in the inspector. I prefer a third serialized list, currencySymbols, on the same index. Merging the lists into one list of structs would be tidier, but it would drop the values already serialized in scenes or prefabs, and that is a poor trade for a small option.

The new list has to be optional. Existing scenes carry no data for it, so it starts out empty, and it may also stay shorter than the other two. For that reason GetCount must keep taking the minimum of names and ids only; including the symbols would make the count zero in every existing setup and empty the settings choice. I adjust the comment there, since "both lists" would otherwise be ambiguous once there are three.

Reading a listed symbol goes through one helper, GetListedSymbol, which returns an empty string for a negative index or one past the end of the usable entries. GetCurrencySymbol asks it first and uses any non-empty answer; otherwise it runs the same switch as now. Euro and Dollar therefore keep "€" and "$" without any configuration, and a blank inspector field means "use the built-in symbol", not "show nothing". An index of -1, which IndexOf can produce when an id is missing, still reaches GetCurrent as it does today and is not hidden by the new lookup.

Detection needs more care about order. "$" is the symbol in many cultures, not only the American one, and today all of them land on the Dollar entry. If I searched the listed symbols first, an entry for some other dollar placed earlier in the list would take over those players. So "€" keeps selecting Euro and "$" keeps selecting Dollar, and only a different culture symbol is looked up in the list. If nothing matches, the result is Dollar, as before. The two symbols now appear both in detection and in the switch, so I give them constants.

Take ids Euro and Dollar at indices 0 and 1, plus a pound entry at index 2 whose listed symbol is "£", and a fresh start under a culture with "£". The present lines fail the "€" comparison and return 1, so the player sees "$". If the player then picks index 2 by hand, the switch falls to its default arm and the symbol is empty. With the new lines the lookup returns 2 at once, and GetCurrencySymbol gives "£". With the same setup under a "$" culture, both versions return 1 and "$".

Some symbols remain ambiguous: "¥" and "kr" are each used for more than one currency. The lookup takes the first match in list order, which is predictable and lets whoever configures the list decide. Telling them apart properly would need ISO currency codes from the region, which is a bigger feature than this one. The comparison is exact, so the listed text has to equal what the culture reports. An empty culture symbol is rejected before the search, because otherwise it would match the first entry without a listed symbol.

One effect is intended but worth knowing. The detected index is used only while nothing is saved, so a player who never chose a currency can move from Dollar to a newly listed matching entry. The saved value is still an index under the same key, so explicit choices are untouched. The store's text font also has to contain any new glyph; that still has to be checked per currency.

Tests should pin the empty-list case first: "€" gives the Euro index, "$" and an unknown symbol give Dollar, and the built-in symbols are unchanged. Then, with a listed "£", they should cover detection and display, a "$" culture with an earlier entry that also lists "$", a symbol list shorter than the ids, and a blank symbol on the Euro entry still giving "€". GetCount should be checked with an empty symbol list as well.

@@ -1,8 +1,10 @@
 /*
  * A singleton holding two parallel serialized lists, one of localization keys for names and one of
- * currency ids, which share an index. The chosen index is saved under "currency". With nothing
- * saved, it picks the Euro entry when the culture's currency symbol is "€" and the Dollar entry
- * otherwise. ChangeToIndex saves the index and, when a StoreInjector exists, fires
+ * currency ids, which share an index. A third, optional list gives the symbol for the same index;
+ * where it has none, Euro and Dollar use their built-in symbols. The chosen index is saved under
+ * "currency". With nothing saved, it picks the Euro entry when the culture's currency symbol is "€"
+ * and the Dollar entry when it is "$". Any other symbol picks the first entry that lists it, or the
+ * Dollar entry when none does. ChangeToIndex saves the index and, when a StoreInjector exists, fires
  * CurrencyChangedSignal and re-selects the current language.
  */
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
     public class Currency : SingletonMonoBehaviour<Currency>
     {
         private const string PlayerPrefKey = "currency";
+        private const string EuroSymbol = "€";
+        private const string DollarSymbol = "$";
 
         [SerializeField] private List<string> currencyNameKeys;
         [SerializeField] private List<CurrencyId> currencyIds;
 
+        [Tooltip("Optional. Symbol per currency, in the same order as the ids. Leave blank for the built-in symbol.")]
+        [SerializeField] private List<string> currencySymbols = new List<string>();
+
         public int GetCount()
         {
-            // Uses the shorter list, so every index below the count is valid in both lists.
+            // Uses the shorter of the name and id lists, so every index below the count is valid in
+            // both. The symbol list is optional and does not limit the count.
             return Mathf.Min(currencyNameKeys.Count, currencyIds.Count);
         }
 
@@ -54,10 +62,23 @@
 
         private int DetermineCurrencyIndexForCurrentCulture()
         {
-            if (CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol == "€")
+            var cultureSymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+
+            if (cultureSymbol == EuroSymbol)
             {
                 // IndexOf yields -1 when the list lacks the id.
                 return currencyIds.IndexOf(CurrencyId.Euro);
+            }
+
+            // Many cultures use "$", so it always means the Dollar entry, whatever the list says.
+            if (cultureSymbol != DollarSymbol)
+            {
+                var listedIndex = FindIndexByListedSymbol(cultureSymbol);
+
+                if (listedIndex >= 0)
+                {
+                    return listedIndex;
+                }
             }
 
             return currencyIds.IndexOf(CurrencyId.Dollar);
@@ -76,13 +97,50 @@
 
         public string GetCurrencySymbol()
         {
-            // Ids other than Euro and Dollar give an empty symbol.
+            var listedSymbol = GetListedSymbol(GetCurrentIndex());
+
+            if (!string.IsNullOrEmpty(listedSymbol))
+            {
+                return listedSymbol;
+            }
+
+            // Without a listed symbol, ids other than Euro and Dollar give an empty one.
             return GetCurrent() switch
             {
-                CurrencyId.Euro => "€",
-                CurrencyId.Dollar => "$",
+                CurrencyId.Euro => EuroSymbol,
+                CurrencyId.Dollar => DollarSymbol,
                 _ => ""
             };
+        }
+
+        private int FindIndexByListedSymbol(string symbol)
+        {
+            // An empty symbol would match the first entry that lists none.
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < GetCount(); index++)
+            {
+                if (GetListedSymbol(index) == symbol)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetListedSymbol(int index)
+        {
+            // The symbol list may be empty or shorter than the other two.
+            if (index < 0 || index >= Mathf.Min(GetCount(), currencySymbols.Count))
+            {
+                return "";
+            }
+
+            return currencySymbols[index];
         }
 
         protected override bool ShouldDestroyOnLoad()
